The training page tests only ever start with the heart bar at 0.96, so clearing a single obstacle always fills it and ends the training. The ordinary case, where an obstacle is cleared and the bar is still short of full, has no coverage: a page that stopped after every obstacle would go unnoticed. Let a test choose how full the bar is at the start, and cover a run from a half-full bar: the coins are paid, the bar rises without filling, the horse runs on, tapping stays available and the Next button stays hidden. Existing checks must all remain.

The scene builder takes one argument, the obstacle's distance along the path, and writes 0.96f into the heart bar itself. Every test that builds the scene therefore starts almost at the end of a training. The case that clears an obstacle says as much in its own comment: the heart fills the bar while the horse is still in the danger zone, and the run ends once it is out. That is the last obstacle of a training, and it is the only cleared obstacle these lines examine.

What goes unchecked is the more common outcome. A player who clears an obstacle with the bar half full should get the coins and a heart and then simply carry on. If the page ended the run after any cleared obstacle, full bar or not, the present clearing case would still pass, because there both readings lead to the same ending. The cause is not a missing assertion in that case; the setup leaves no way to ask the question.

So the need starts in the builder. I give it a second, optional parameter for the bar's initial fill, with 0.96f as the default, and assign that parameter where the constant stands now. A call such as Build(20f) puts 0.96f in the bar exactly as before, while Build(20f, 0.5f) starts it half full. A default suits this better than a required argument, since the existing cases are about the nearly full bar and have no reason to repeat the number.

I could instead set the bar's value in the new case after building the scene. I prefer not to: the builder creates the page as well, and the page probably reads the bar early on, so a later assignment would depend on when that happens. Passing the value in keeps it at the same point of the setup as the current constant, before the button and the rest of the scene are put together.

The new case needs the same opening as the existing one: wait for a tap target, tap it, check the grade, ride to the hurdle, check that the horse is asked to clear it, then play the hurdle state and the run state. Copying a dozen lines would leave two versions to keep in step, so I move them into two helpers, one for the graded tap and one for clearing the hurdle. Every assertion in that stretch goes along, including the non-null icon, the good grade text and the Progress value of 1, so the existing case loses nothing and the new one makes the same checks.

The coin assertion stays in the tests, not in the hurdle helper. The eight coins belong to the chosen level, and a helper that knew the amount would tie itself to Training_1. Both cases read the balance before the run starts and compare it with that figure plus 8 right after the hurdle is cleared, so the payment is pinned for a bar that fills and for one that does not.

The two starting values show the difference. From 0.96f, one heart takes the bar to full, which is the ending already covered. From 0.5f, the same obstacle should leave the bar strictly between 0.5 and 1. I don't state the size of one heart, because the lines I am working in don't give it; the case only needs the bar to have moved and not to have filled. If a single heart were ever worth half the bar, the upper check would fail, and that would be worth noticing.

Timing needs some care. The existing comment says the run ends only once the horse has left the danger zone, so checking right after the heart arrives would prove little: a page that wrongly decided to finish might not have acted on it yet. The new case therefore lets the horse run until it has covered a length of 35, with the obstacle placed at 20, and only then looks at the outcome. I take that to be clear of the zone, which still has to be checked against the zone's size. The loop stops after 1000 ticks, the same bound RunTo uses, so a horse that halts fails the length check and cannot hang the test.

At that point the case pins what carrying on means. The motion is still running, TrainingType is not 4, which is the value the existing case waits for at the end of the run, the touch node manager is enabled so tapping remains possible, and the Next button is inactive. I compare TrainingType against 4 only, and don't demand an exact value, because the ending is what has to be ruled out here.

Nothing outside the tests is affected. The one point I hold as an expectation and not as something these lines prove is that the touch node manager is enabled again by the time the horse is past the obstacle. That is probably how the page works, since a player with half a bar has to tap to earn the rest, and it is the behaviour the case ought to guard.

@@ -24,7 +24,11 @@
         public SplineMotion Motion;
     }
 
-    static Scene Build(float obstacleZ)
+    /// <summary>
+    /// The page with an obstacle at obstacleZ along the path and the heart bar filled up to hearts:
+    /// unless told otherwise, so far that the next heart fills it.
+    /// </summary>
+    static Scene Build(float obstacleZ, float hearts = 0.96f)
     {
         GameObject root = Start();
         Scene scene = new Scene();
@@ -33,7 +37,7 @@
         scene.Countdown = AddChild(root, "Countdown", Vector3.zero).AddComponent<CountdownAnimationReceiver>();
         scene.Countdown.gameObject.AddComponent<Animator>();
         scene.Hearts = AddChild(root, "HeartProgressBar", new Vector3(0f, 300f, 0f)).AddComponent<UIProgressBar>();
-        scene.Hearts.value = 0.96f;
+        scene.Hearts.value = hearts;
         AddChild(scene.Hearts.gameObject, "Heart", Vector3.zero).AddComponent<UISprite>();
         scene.Next = AddBox(root, "NextSceneBtn", new Vector3(560f, 300f, 0f));
         scene.Next.AddComponent<UIButton>();
@@ -102,28 +106,37 @@
         Assert.True(scene.Motion.isRun);
     }
 
-    [Fact]
-    public void ALevelIsChosenTapsAreGradedAndAClearedObstaclePaysTheLevelsCoinsAndTheLastHeartEndsTraining()
-    {
-        Scene scene = Build(20f);
-        int coins = GameProgressData.Instance.GetCoins();
-        StartRun(scene, "Training_1");
-
-        // A tap target (one or a pair) appears within the level's interval and a tap on it is graded.
+    /// <summary>A tap target (one or a pair) appears within the level's interval and a tap on it is graded.</summary>
+    static void TapTarget(Scene scene)
+    {
         Wait(0.8f);
         NGUIEventDelegate icon = scene.Nodes.GetComponentInChildren<NGUIEventDelegate>();
         Assert.NotNull(icon);
         Tap(icon.gameObject);
         LabelAdapter grade = GameObject.Find("UI Root").GetComponentInChildren<LabelAdapter>();
         Assert.Equal(StringsTemplate.Tem("TouchGrade_Good").text, grade.GetComponent<UILabel>().text);
-
-        // Riding into the hurdle after a good tap, the horse is asked to clear it.
+    }
+
+    /// <summary>Riding into the hurdle after a good tap, the horse is asked to clear it, does so and runs on.</summary>
+    static void ClearHurdle(Scene scene)
+    {
         RunTo(scene, 1);
         Assert.Equal(1, scene.Horse.GetInteger("Progress"));
         scene.Horse.Play("aniHurdles_a");
         EngineLoop.Tick(0.02f);
         scene.Horse.Play("aniRun");
         EngineLoop.Tick(0.02f);
+    }
+
+    [Fact]
+    public void ALevelIsChosenTapsAreGradedAndAClearedObstaclePaysTheLevelsCoinsAndTheLastHeartEndsTraining()
+    {
+        Scene scene = Build(20f);
+        int coins = GameProgressData.Instance.GetCoins();
+        StartRun(scene, "Training_1");
+
+        TapTarget(scene);
+        ClearHurdle(scene);
         Assert.Equal(coins + 8, GameProgressData.Instance.GetCoins());
 
         // The heart fills the bar while the horse is still in the danger zone: it ends its run
@@ -147,6 +160,31 @@
     }
 
     [Fact]
+    public void AClearedObstacleThatLeavesTheHeartBarShortOfFullPaysItsCoinsAndTheRunGoesOn()
+    {
+        Scene scene = Build(20f, 0.5f);
+        int coins = GameProgressData.Instance.GetCoins();
+        StartRun(scene, "Training_1");
+
+        TapTarget(scene);
+        ClearHurdle(scene);
+        Assert.Equal(coins + 8, GameProgressData.Instance.GetCoins());
+
+        // The heart is added to the bar, but does not fill it.
+        Wait(1f);
+        Assert.True(scene.Hearts.value > 0.5f);
+        Assert.True(scene.Hearts.value < 1f);
+
+        // Well out of the danger zone, where a full bar would have ended the run, the horse runs on.
+        for (int i = 0; i < 1000 && scene.Motion.GetHaveRanLength() < 35f; i++) EngineLoop.Tick(0.02f);
+        Assert.True(scene.Motion.GetHaveRanLength() >= 35f);
+        Assert.True(scene.Motion.isRun);
+        Assert.NotEqual(4, scene.Horse.GetInteger("TrainingType"));
+        Assert.True(scene.Nodes.GetComponent<TouchNodeManager>().GetTouchNodeManagerEnable());
+        Assert.False(scene.Next.activeSelf);
+    }
+
+    [Fact]
     public void MissedTapsFailTheNextObstacleAndTheRunIsRetriedFromTheLastRecordPoint()
     {
         Scene scene = Build(40f);
